The code that drops tracked objects from a waypoint is harder to follow than it needs to be. The physics-step loop winds its own counter backwards after a destroyed object is removed, and looking up an object to remove is spread over an oddly wrapped block. Make both read plainly, so later changes to tracking are safer. Detection, the order of checks and waypoint completion must stay exactly as they are.

The loop in FixedUpdate is written as a for loop, which promises that the index goes up by one on each pass. That promise breaks when CheckAndRemoveNullTransform drops an entry: the body does i-- and continue, so that the loop's own i++ cancels it out. If the destroyed object sits in slot 0, the index briefly becomes -1 before returning to 0. The result is correct, but only because two opposite steps meet, and a reader needs the comment to see why.

A while loop says the same thing directly: the index moves only when an entry has been handled. Take three tracked entries where the middle one has been destroyed. Today slot 0 is handled, slot 1 is removed, the index drops to 0, rises to 1 and reads the former third entry. With the while loop, slot 1 is removed, the index simply stays at 1, and the next pass reads that same entry. Walking the list backwards would also avoid the adjustment, but it would change which object is examined first, and so possibly which one completes the waypoint. I keep the forward order.

Where the increment goes matters. An object outside activationDistance stays tracked without completing, so a pass can finish early at the distance check. The index therefore has to advance before that check, or a distant object would be examined forever. Right after StoreNewPosition is the natural point, since the velocity has been read and the new position saved by then. The velocity must still be read before the position is overwritten, and that order does not move.

RemoveDetectedObject has the other awkward piece: a FindIndex call with an explicitly typed parameter, a braced body and a closing parenthesis on its own line, all to express one comparison. A one-line lambda is enough. IndexOf looks even shorter, but I avoid it: the present comparison uses Unity's == on Transform, which treats a destroyed object as equal to null, and IndexOf does not promise the same answer when the argument is null. The early return guards a single call, so testing for a found index and removing inside that test is plainer. With two tracked objects, asking for the second gives index 1 and removes it; asking for an untracked one gives -1 and does nothing, both now and afterwards.

No signature changes, so RingWaypoint, which overrides FixedUpdate with its own indexed loop over the same helpers, is unaffected; whether that loop deserves the same treatment is a separate question. Tests should pin down a destroyed entry in the first, middle and last slot, two destroyed entries in a row, a distant object followed by one in range, and an exit for an object that was never tracked. In each case the surviving objects should be examined once per step, in the order they entered, until one completes the waypoint.

@@ -118,15 +118,16 @@
         //Virtual function called every fixed time interval.
         protected virtual void FixedUpdate()
         {
-            // Bounds are re-checked on every pass because entries can be removed inside the loop.
-            for (int i = 0; IsIndexInBounds(i); i++)
+            // Entries can be removed inside the loop, so bounds are re-checked on every pass and
+            // the index moves forward only past an entry that is still tracked.
+            int i = 0;
+            while (IsIndexInBounds(i))
             {
                 //Get each Transform and velocity
                 if (!CheckAndRemoveNullTransform(i))
                 {
-                    // The removal shifted the next entry down into slot i, so stepping back once
-                    // makes the loop revisit that slot instead of skipping it.
-                    i--;
+                    // The removal shifted the next entry down into slot i, so the index stays
+                    // where it is and the next pass reads that entry.
                     continue;
                 }
                 Transform t = GetTransform(i);
@@ -135,6 +136,9 @@
                 Vector3 velocity = GetObjectVelocity(i);
 
                 StoreNewPosition(i, t.position);
+                // This slot is done with. The index has to advance here, because the distance
+                // check below can end the pass early.
+                i++;
 
                 // Distance is measured from this waypoint's pivot. For example, with
                 // activationDistance 1, an object 1.5 units away keeps being tracked but cannot
@@ -158,20 +162,14 @@
         //Remove a Transform from the List of detections.
         protected virtual void RemoveDetectedObject(Transform t)
         {
-            int detectionIndex = detectedObjects.FindIndex((Transform match) =>
-            {
-                return match == t;
-            }
-            );
-            
+            int detectionIndex = detectedObjects.FindIndex(match => match == t);
+
             // A Transform that was never tracked is ignored, so an exit that has no matching enter
             // is harmless.
-            if(detectionIndex < 0)
-            {
-                return;
-            }
-            
-            RemoveAt(detectionIndex);
+            if(detectionIndex >= 0)
+            {
+                RemoveAt(detectionIndex);
+            }
         }
 
         //Add a Transform to the List of detections.
